The table-name delete only matches rows on the standard id column. Tables whose rows are identified by another column, such as a code, cannot use it. Callers end up writing their own delete statement, which loses the shared id-list filtering and the usual cannot-delete result.

The table-name delete should accept an optional key column name to match the id list against. When no key is given, it should fall back to the standard id column. Every existing call must build exactly the statement it builds today and return the same result.

Today the four-argument `DeleteByEntity` does a few things in order. It lower-cases the table name and runs the id list through `UsSQLCharSearchBad.UsSQLSearchBadCharV2_In`. It then writes into the shared `sSQL` field a statement of the form "delete from <table> where <id column> in ( <ids> ) ", where the id column is always `KPblTools._pbl_id`. Nothing a caller passes can change that column. A table keyed by something else, for example a `UserCode` column, cannot be cleaned up through this helper at all. The cause is simply that `KPblTools._pbl_id` is written directly into the statement.

I want the column to be a choice the caller can make, with the current column as the default. I considered a third `DeleteByEntity` overload taking a key name, but the signatures get in the way. There is already `DeleteByEntity(string, string, string sSQLAdd = "")`, where a third string means the extra condition. A new overload whose third string is a key name would either clash with that one or quietly change what an existing three-string call means. So the keyed version gets its own name, `DeleteByEntityKey`, with the key column third and `IsDelete` and `sSQLAdd` kept as optional parameters in the same order as today.

The current four-argument `DeleteByEntity` keeps its signature. It becomes a one-line forwarder that passes `KPblTools._pbl_id` as the key. The three-argument overload already forwards to the four-argument one, so its behaviour is untouched. I only extend its comment to say that it ends up on the standard id column. Whatever the subclass `OBaseService` and its callers do through these signatures today still resolves to the same methods and produces the same text.

The body of the new method is the old body, with one addition: it works out the key column before building the statement. If `sKeyName` is null, empty or whitespace, or equals `KPblTools._pbl_id`, the column stays `KPblTools._pbl_id` exactly as written today. Otherwise the name is run through `UsKExtenV5.Ext5_SQLBadChar` before it is concatenated, just as the id list gets its own filter a line earlier.

I use `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` on purpose. A blank key should mean "use the default", not produce "where    in (…)". I also skip the filter when the name already equals the standard id. That keeps the default path byte-for-byte identical, with no dependence on what the filter might do to that constant.

Take the example already in the method's comment: table "User" with ids "3,5". Under the present lines the field ends up as "delete from user where <id column> in ( 3,5 ) ". Calling the old signature after the change gives exactly the same string, because the forwarder passes the id column and the new method leaves it untouched. Calling `DeleteByEntityKey("User", "3,5", "UserCode")` gives "delete from user where UserCode in ( 3,5 ) ". That assumes the bad-character filter leaves an ordinary column name alone, which it very probably does. A call with key "" or null falls back and produces the first string again.

The odd `IsDelete` branch stays as it is. It rebuilds the same delete statement that the line before it already built, so both branches end up identical. Changing what `IsDelete` means is a separate question and not what this change is for. I only swap the column variable into both assignments so they stay in step.

The rest of the method stays as it is. The optional `sSQLAdd` condition is still appended after " and " following the key clause. The method still starts by assigning a fresh `APIResult` to `_apiresult`. Because the work now happens inside the keyed method, the comment on the `_apiresult` field is updated to name both delete entry points as the ones that replace the shared object. The file header gets one sentence saying that the table-name delete can match on a caller-chosen key column.

Edge cases worth thinking about are few. A key name with characters the filter strips may come out shorter than what the caller typed. That is the same trade-off the id list already makes, and it is better than concatenating the raw name. Table-name casing is unchanged, since it is still lower-cased before use. Key-name casing is deliberately left as given, because some databases care about quoted identifiers and I do not want to second-guess a name the caller chose.

A test should pin down four things. First, the old four-argument call and the three-argument call leave `sSQL` with the same text as before, ending in "in ( 3,5 ) ". Second, a call with a real key name puts that name in place of the id column. Third, null, empty and whitespace key names all fall back to the id column. Fourth, an `sSQLAdd` condition is still appended after the key clause in the keyed call. It is also worth checking that the object returned by an earlier call is no longer the `_apiresult` the new call changes, since that behaviour now lives in the keyed method.

@@ -1,7 +1,8 @@
 /*
  * Provides a base service whose methods build and run SQL against a shared IDbTools handle and
  * wrap outcomes in APIResult objects with localized messages from KRF_Tools. The constructor gets
- * both database handles, and the delete and update methods then run statements through res. Most
+ * both database handles, and the delete and update methods then run statements through res. The
+ * table-name delete matches on the standard id column unless a caller names another key column. Most
  * V3Basic helpers write into the one shared _apiresult field and return it, so every caller
  * receives the same object, and a later call overwrites the result and msg that an earlier caller
  * still holds. The overloaded UsSearchOrderBy methods produce sort text from page settings. The
@@ -37,7 +38,7 @@
         public string sSearch = ""; 
         /// <summary>
         /// Shared result object reused by the V3Basic helpers and the GetList overloads;
-        /// DeleteByEntity replaces it with a fresh instance on each call, while the other helpers
+        /// DeleteByEntity and DeleteByEntityKey replace it with a fresh instance on each call, while the other helpers
         /// only overwrite fields, so a data value set earlier stays attached until something
         /// replaces it.
         /// </summary>
@@ -224,11 +225,27 @@
         /// <returns></returns>
         public APIResult DeleteByEntity(string sTableName, string sIDList, string sSQLAdd = "")
         {
-            // Forwards with IsDelete false, keeping the optional extra condition.
+            // Forwards with IsDelete false and the standard id column, keeping the optional extra
+            // condition.
             return DeleteByEntity(sTableName, sIDList, false, sSQLAdd);
         }
        
         public APIResult DeleteByEntity(string sTableName, string sIDList, bool IsDelete, string sSQLAdd = "")
+        {
+            // Keeps the standard id column; the keyed method below builds and runs the statement.
+            return DeleteByEntityKey(sTableName, sIDList, KPblTools._pbl_id, IsDelete, sSQLAdd);
+        }
+
+        /// <summary>
+        /// 按指定的键列删除（键列为空时使用标准 id 列）
+        /// </summary>
+        /// <param name="sTableName"></param>
+        /// <param name="sIDList"></param>
+        /// <param name="sKeyName"></param>
+        /// <param name="IsDelete"></param>
+        /// <param name="sSQLAdd"></param>
+        /// <returns></returns>
+        public APIResult DeleteByEntityKey(string sTableName, string sIDList, string sKeyName, bool IsDelete = false, string sSQLAdd = "")
         {
             // A fresh APIResult is assigned to the shared field, so results returned by earlier
             // calls are no longer the object this call changes.
@@ -236,12 +253,20 @@
             sTableName = sTableName.ToLower();
             // 增加防止SQL 注入
             sIDList = UsSQLCharSearchBad.UsSQLSearchBadCharV2_In(sIDList);
+            // A null, empty or blank key name, or the standard id itself, keeps the standard id
+            // column as is; any other name goes through the bad-character filter first.
+            string sKeyColumn = KPblTools._pbl_id;
+            if (!string.IsNullOrWhiteSpace(sKeyName) && sKeyName != KPblTools._pbl_id)
+            {
+                sKeyColumn = UsKExtenV5.Ext5_SQLBadChar(sKeyName);
+            }
             // Writes to the sSQL field, so after the call it holds the last statement sent; table
-            // "User" with ids "3,5" gives "delete from user where <id column> in ( 3,5 ) ".
-            sSQL = "delete from " + sTableName + " where " + KPblTools._pbl_id + " in ( " + sIDList + " ) ";
+            // "User" with ids "3,5" gives "delete from user where <id column> in ( 3,5 ) ", and
+            // with key "UserCode" gives "delete from user where UserCode in ( 3,5 ) ".
+            sSQL = "delete from " + sTableName + " where " + sKeyColumn + " in ( " + sIDList + " ) ";
             if (IsDelete == true)
             {
-                sSQL = "delete from " + sTableName + " where " + KPblTools._pbl_id + " in ( " + sIDList + " ) ";
+                sSQL = "delete from " + sTableName + " where " + sKeyColumn + " in ( " + sIDList + " ) ";
             }
             //增加条件
             if (!string.IsNullOrEmpty(sSQLAdd))
